Gamble settlement does not balance. Each share is rounded down separately, so the winners' gains and losers' payments can differ by a few coins, and a stake above its owner's balance still counts in full in the pool, which can pay out money nobody loses. After a lost battle, part of the player's stake can vanish too, or all of it if no mercenary has a stake. Every coin gained should be paid by another bettor, with shares proportional to affordable stakes. Shown payouts may shift accordingly, and a player with nobody to pay keeps the stake.

GambleBudget, LoseAccount and WinAccount together decide who pays whom. The idea behind them is sound: the larger side can win or lose only as much as the smaller pool holds, and that amount is shared by stake. What is missing is any guarantee that the shares add up to the amount being shared, so a round can create or destroy money.

The first cause is rounding. GambleBudget works out WillGetMoney for the larger side as a float product cast to int, one bettor at a time, and every cast throws its fraction away. The smaller side is paid its stakes exactly. WinAccount then adds WillGetMoney to the winners and subtracts it from the losers, so whatever the casts drop on one side has no counterpart on the other.

Three bettors with 100 each on side 0 against one bettor with 100 on side 1 show it. The pools are 300 and 100, each side 0 bettor gets (int)(100/300 × 100) = 33, and the side 1 bettor gets 100. If side 1 wins, it gains 100 while side 0 pays 99, and one coin appears from nowhere. If side 0 wins, it gains 99 while side 1 pays 100, and one coin disappears.

The second cause is order, and it costs more. The pools are summed in the first loop, and only the second loop lowers PourMoney to AllMoney. Suppose the player stakes 500 on side 0 while owning 200, against a mercenary stake of 400 on side 1. The pools are 500 and 400, the player's stake drops to 200, and the player's share becomes 200/500 × 400 = 160. Side 1 is the smaller pool, so its bettor gets 400. When side 1 wins, it gains 400 and the player pays 160.

That ordering also makes the outcome depend on how often GambleBudget runs. The lowered stake stays in PourMoney, so a second call sees pools of 200 and 400 and arrives at different payouts for the same round. Since the method is meant to rerun after each change, I want the first call to give the settled answer.

LoseAccount has its own copy of the rounding problem. It multiplies each mercenary's fraction of all by the player's stake and truncates, then charges the player the whole PourMoney. With a player stake of 100 and three mercenaries at 50 each, they receive 33 apiece and the player pays 100, so one coin is gone. With no mercenary bettors at all, the full 100 goes to nobody. If there are bettors but every one has a stake of 0, the division is 0/0 in float, and casting the resulting NaN to int yields a value nobody should add to a balance.

For the rounding I use the largest remainder method. Each bettor first gets the whole-number quotient of stake × amount / pool, and the coins still undistributed go one each to the bettors with the largest remainders. In the three-way example each product is 10000, the quotient by 300 is 33 with remainder 100, and one coin is left over, so the shares are 34, 33 and 33. Both sides now move exactly 100.

There are simpler ways to close the gap. I could sum the truncated losses and pay the winners only that, but the smaller side would then stop getting back its full stake when it wins. I could also hand the whole remainder to the last bettor, but that bettor might collect several coins unrelated to the stake. Largest remainder keeps everyone within one coin of the exact proportion.

The extra coin can never push a loser past the stake. In GambleBudget the shared amount is the smaller pool, so an exact share is at most the stake, and a share that already equals the stake has remainder 0. The number of leftover coins is never more than the number of bettors with a nonzero remainder, so only those receive one. For the smaller side, or when the pools are equal, the amount equals the pool and each share is exactly the stake, as it is today.

Ties need a fixed rule, because the same round should show the same payouts every time it is budgeted, including after the dictionary is rebuilt from the saved list. I break equal remainders by the lower ID, which is unique per bettor, so the order is total and does not lean on dictionary enumeration or on sort stability. The player sits at -1 and therefore takes a tied coin first, whether it turns out to be a gain or a loss. That seems fair enough for one coin.

The arithmetic moves from float to long. A product of two ints fits in a long, and integer quotient and remainder are exact, whereas float starts to lose whole coins on large balances. The pool totals stay int, as they are now. The new budget also maps any nonzero side to 1 for both the pool and the payout, where the present code pools that way but picks the payout side with PourSide % 2.

Capping moves ahead of the summing, in the same loop that refreshes AllMoney. For the 500-against-400 example the pools become 200 and 400, the amount at play is 200, the player stands to win or lose 200, and so does the side 1 bettor. A second run finds the same stakes and returns the same numbers. LoseAccount shares the player's stake through the same routine and charges the player what that routine reports as handed out. That covers the awkward cases directly: with no mercenary stake nothing is handed out, the player's WillGetMoney is 0 and the balance stays put, and there is no 0/0.

Both settlement paths now change balances through one small method that treats -1 as the player, so a signed amount is applied the same way in each. GambleReslt still gets the lose-with-player value, which matters because UI_Gamble chooses its branch from GambleReslt, and guessWinCount still rises only for winning mercenaries. Losers in WinAccount still end with a negative WillGetMoney, which the result screen probably displays. I do not re-cap stakes at the moment of settlement; whether a mercenary can spend money between the last budget and the result still has to be checked.

A test should pin down the sum first: after a won battle with uneven pools, the total of all balances equals the total before, whichever side wins. Then come the 34, 33, 33 split with the extra coin at the lowest ID, the oversized stake giving 200 on both sides, and a second budget run that changes nothing. For a lost battle I would check the 100 split over three equal stakes, and a player alone in the round whose balance is unchanged. The WinAccount comment that excuses truncation stops being true, so it has to change with the behaviour, along with the summaries of the other two methods.

@@ -4,7 +4,8 @@
  * serializable stake list saved as JSON per player, and a dictionary keyed by mercenary ID (player
  * at -1) that all calculations use. List2Dic and Dic2List copy between the two. A round is loaded
  * or created, pruned, joined by the player and settled. GambleBudget reruns after each change to
- * recompute payouts.
+ * recompute payouts. Settlement moves whole coins between the bettors, so gains always equal
+ * losses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -384,22 +385,14 @@
 
 
 	/// <summary>
-	/// Pools stakes into side 0 and side 1, with any nonzero side counted as 1, then refreshes each
-	/// AllMoney and caps the stake; the pools are summed before the cap.
+	/// Refreshes each AllMoney and caps the stake to it, then pools the capped stakes into side 0
+	/// and side 1, with any nonzero side counted as 1. Both sides share the same amount, the
+	/// smaller pool, so running it again changes nothing.
 	/// </summary>
 	void GambleBudget()
 	{
 		int[] suitesum = new int[2];
-		foreach(GambleHero gh in GambleDateDic.Values)
-        {
-			if(gh.PourSide == 0)
-			{
-				suitesum[0]+= gh.PourMoney;
-			}
-			else{
-				suitesum[1]+= gh.PourMoney;
-			}
-        }
+		List<GambleHero>[] sides = new List<GambleHero>[] { new List<GambleHero>(), new List<GambleHero>() };
 
 		foreach(GambleHero gh in GambleDateDic.Values)
 		{
@@ -410,16 +403,69 @@
 
 			if(gh.PourMoney > gh.AllMoney)
 				gh.PourMoney = gh.AllMoney;
-			// The larger side can win only the smaller pool, shared by stake. With pools 300 on
-			// side 0 and 100 on side 1, a 150 stake on side 0 gets 150/300×100 = 50, while a 40
-			// stake on side 1 gets 40. The division runs only when the own pool is larger and so
-			// above 0. Equal pools pay each stake back.
-			if(suitesum[(gh.PourSide) % 2] > suitesum[(gh.PourSide + 1) % 2])
-				gh.WillGetMoney = (int)((float)gh.PourMoney / (float)suitesum[gh.PourSide % 2] * suitesum[(gh.PourSide + 1)%2]);
-			else
-				gh.WillGetMoney = gh.PourMoney;
-		}
-
+
+			int side = gh.PourSide == 0 ? 0 : 1;
+			suitesum[side] += gh.PourMoney;
+			sides[side].Add(gh);
+		}
+
+		// The larger side can win only the smaller pool, shared by stake. With pools 300 on side 0
+		// and 100 on side 1, a 150 stake on side 0 gets 150×100/300 = 50, while a 40 stake on
+		// side 1 gets 40. Equal pools pay each stake back.
+		int matched = Mathf.Min(suitesum[0], suitesum[1]);
+		ShareByStake(sides[0], matched);
+		ShareByStake(sides[1], matched);
+	}
+
+	/// <summary>
+	/// Splits amount by PourMoney into WillGetMoney so that the parts add up to it exactly. Coins
+	/// left after rounding down go to the largest remainders, then to the lowest ID: 100 over three
+	/// equal stakes gives 34, 33 and 33. Returns what was handed out, 0 when nobody has a stake.
+	/// Reorders the given list.
+	/// </summary>
+	int ShareByStake(List<GambleHero> bettors, int amount)
+	{
+		int pool = 0;
+		foreach(GambleHero gh in bettors)
+		{
+			pool += gh.PourMoney;
+			gh.WillGetMoney = 0;
+		}
+
+		if(pool <= 0 || amount <= 0)
+			return 0;
+
+		int left = amount;
+		Dictionary<int, long> remainders = new Dictionary<int, long>();
+		foreach(GambleHero gh in bettors)
+		{
+			long product = (long)gh.PourMoney * amount;
+			gh.WillGetMoney = (int)(product / pool);
+			remainders[gh.ID] = product % pool;
+			left -= gh.WillGetMoney;
+		}
+
+		bettors.Sort(delegate(GambleHero a, GambleHero b)
+		{
+			int order = remainders[b.ID].CompareTo(remainders[a.ID]);
+			return order != 0 ? order : a.ID.CompareTo(b.ID);
+		});
+
+		for(int i = 0; i < left; i++)
+			bettors[i].WillGetMoney++;
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Adds a signed amount to one bettor's balance; ID -1 is the player.
+	/// </summary>
+	void ChangeMoney(int id, int amount)
+	{
+		if(id == -1)
+			PlayerData.Instance.BasicData.Money += amount;
+		else
+			PlayerData.Instance.MercenaryDic[id].Money += amount;
 	}
 
 	/// <summary>
@@ -454,33 +500,29 @@
 	/// <summary>
 	/// With a player bet, the player's stake is shared among all mercenary bettors by stake,
 	/// whatever their side: a stake of 100 against mercenary stakes of 30 and 70 gives them 30 and
-	/// 70, truncated, and costs the player 100. Without one, no money moves.
+	/// 70 and costs the player 100. The player pays exactly what they receive, so the stake is kept
+	/// when no mercenary has one. Without a player bet, no money moves.
 	/// </summary>
 	void LoseAccount()
 	{
 		if(GambleDateDic.ContainsKey(-1))
 		{
 			GambleReslt = EGambleReslt.BatttleLoseWithPlayer;
-			int all = 0;
+			GambleHero player = GambleDateDic[-1];
+			List<GambleHero> receivers = new List<GambleHero>();
 			foreach(GambleHero gh in GambleDateDic.Values)
 			{
 				if(gh.ID != -1)
-					all+= gh.PourMoney;
-			}
-			foreach(GambleHero gh in GambleDateDic.Values)
-			{
-				if(gh.ID != -1)
-				{
-					int addmoney = (int)((float)gh.PourMoney/(float)all * GambleDateDic[-1].PourMoney);
-					PlayerData.Instance.MercenaryDic[gh.ID].Money += (int)((float)gh.PourMoney/(float)all * GambleDateDic[-1].PourMoney);
-					gh.WillGetMoney = addmoney;
-				}
-				else
-				{
-					gh.WillGetMoney = - gh.PourMoney;
-				}
-			}
-			PlayerData.Instance.BasicData.Money -= GambleDateDic[-1].PourMoney;
+					receivers.Add(gh);
+			}
+
+			int paid = ShareByStake(receivers, player.PourMoney);
+			foreach(GambleHero gh in receivers)
+			{
+				ChangeMoney(gh.ID, gh.WillGetMoney);
+			}
+			player.WillGetMoney = -paid;
+			ChangeMoney(-1, -paid);
 
 		}
 		else
@@ -497,8 +539,8 @@
 
 	/// <summary>
 	/// The XOR picks the winners: side 1 when WinSide() is true, otherwise side 0. With pools 300
-	/// and 100 and side 1 winning, side 1 gains 100 in all and side 0 pays 300×100/300 = 100, apart
-	/// from truncation. Losers' WillGetMoney is stored negated.
+	/// and 100 and side 1 winning, side 1 gains 100 in all and side 0 pays exactly 100, because
+	/// GambleBudget gives both sides the same total. Losers' WillGetMoney is stored negated.
 	/// </summary>
 	void WinAccount()
 	{
@@ -507,24 +549,14 @@
 			if((gh.PourSide == 0) ^ WinSide())
 			{
 				
-				if(gh.ID == -1)
-					PlayerData.Instance.BasicData.Money += gh.WillGetMoney;
-				else
-				{
-					PlayerData.Instance.MercenaryDic[gh.ID].Money += gh.WillGetMoney;
+				ChangeMoney(gh.ID, gh.WillGetMoney);
+				if(gh.ID != -1)
 					PlayerData.Instance.MercenaryDic[gh.ID].StatisitcsData.guessWinCount++;
-				}
 			}
 			else
 			{
-				
-				if(gh.ID == -1)
-					PlayerData.Instance.BasicData.Money -= gh.WillGetMoney;
-				else
-				{
-					PlayerData.Instance.MercenaryDic[gh.ID].Money -= gh.WillGetMoney;
-				}
 				gh.WillGetMoney = -gh.WillGetMoney;
+				ChangeMoney(gh.ID, gh.WillGetMoney);
 				
 			}
 		}
